The frying bar keeps its third look from 70 percent right up to full time, then hides itself and the countdown. Nothing on the bar tells the player that the last moments have come, so the end arrives unannounced. We want an optional warning: in the final seconds of frying, the bar should flash between its normal look and a separate warning picture. The picture, the length of the warning and the flashing speed should be adjustable per bar in the Inspector. Bars that are not set up for it must behave exactly as they do today.

The bar has three looks, switched at 30 and 70 percent of the total frying time. The last branch assigns SpritePercentage[2] for any share from 0.7 up to but not including 1, so the picture at 71 percent is the same as at 99 percent. The only thing that moves in that stretch is the fill. Then the share reaches 1, the hide notifications go out and UI_Next_Show follows. A player who isn't reading the fill closely gets no cue that time is nearly up.

The simplest idea would be a fourth sprite in the SpritePercentage array with another fixed percentage. I don't like it for two reasons. A percentage means a different number of seconds for every TotalFriedTime, while a warning is about how long the player has left to react. And a fourth array element would make the array's length carry meaning, which is easy to get wrong in the Inspector. A separate SpriteWarning field plus a length in seconds says what it is, and leaving the sprite empty is a natural off switch.

Flashing could also be done by toggling maskImage.enabled. That has to be undone whenever the bar is hidden or finishes, and the image is named as a mask, so switching it off might affect whatever it masks. Swapping sprites stays with what this component already does to the image every frame, and the stage branches put the normal picture back by themselves on the next frame that isn't a warning turn.

For the rhythm I could keep a timer field, but that would need resetting at the right moments. The frying time already holds everything needed: the time left is TotalFriedTime minus FriedTimePass, and the time since the warning began is WarningSecond minus that. Dividing by WarningInterval and truncating gives a turn number; even turns show the warning, odd turns show the normal sprite. Since Update returns early while pauseCountDown is set, this component adds no frying time then, and the flashing should resume where it stopped unless other code moves FriedTimePass meanwhile.

Take a TotalFriedTime of 10, WarningSecond of 2 and WarningInterval of 0.25. At 8.1 seconds the share is 0.81 and the bar shows the third sprite today; with the warning on, 1.9 seconds are left, 0.1 divided by 0.25 truncates to turn 0, and the warning sprite shows. At 8.3 seconds the quotient is 1.2, so turn 1 leaves the third sprite in place. At 8.6 seconds it is 2.4, turn 2, and the warning is back. At 7.9 seconds 2.1 seconds are left, which is more than 2, so nothing changes from today.

The warning may be longer than the third stage. With WarningSecond at 5 on the same total, it starts at 50 percent, while the second sprite is still the normal one. So the check belongs after all three stage branches rather than inside the last one: it then alternates with whichever sprite the current stage has chosen. At 6 seconds the turn is 4 and the warning shows. The MethodName notification goes by the share alone, so it still posts between the two marks whatever picture is up.

Two settings need a defined meaning. A WarningSecond of 0 or less turns the warning off even with a sprite assigned. A WarningInterval of 0 or less can't be divided by, and the sensible reading is no alternation at all, so the warning sprite simply stays on until the end. That also gives a steady warning to anyone who doesn't want flashing.

The frame that reaches full time needs care too. None of the stage branches shown for a share below 1 applies there, so the bar could be left on the warning sprite, and the full bar would still carry it if something showed it again. I put SpritePercentage[2] back just before the hide notification, but only when a warning sprite is assigned, so bars without one keep exactly the sprite they end on now.

Existing setups stay safe because the new fields are optional and WarningSecond defaults to 0. The kitchen test builds this component with only the mask image, three sprites and ButtonFire_TurnItOff as MethodName, which leaves the warning off. New tests should pin the turns at 8.1 and 8.3 seconds, the steady picture with a zero interval, a warning reaching into the second stage with its notification still posted, the third sprite after full time, and unchanged sprites when SpriteWarning is empty.

@@ -3,6 +3,8 @@
  * GameData2.FriedTimePass, fills the mask by its share of TotalFriedTime and switches among three
  * sprites at 30 and 70 percent. Between those two marks it posts the MethodName notification every
  * frame. At full time it hides itself and the countdown and posts UI_Next_Show.
+ * With SpriteWarning and WarningSecond set, the bar flashes to that sprite during the last
+ * WarningSecond seconds of frying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 	public Image maskImage;
 	public Sprite[] SpritePercentage;
 	public string MethodName;
+
+	// Optional warning that the frying is about to end. It is off while SpriteWarning is empty or
+	// WarningSecond is 0.
+	public Sprite SpriteWarning;
+	// How many seconds before full time the warning begins.
+	public float WarningSecond = 0f;
+	// How long each picture stays while flashing. At 0 the warning sprite stays on.
+	public float WarningInterval = 0.25f;
 	
 	bool pauseCountDown;
 
@@ -31,6 +41,22 @@
 	public void UI_FriedPercentage_Hide(){
 		pauseCountDown = true;
 		gameObject.GetComponentInChildren<Canvas>().enabled = false;
+	}
+	
+	// True when the warning sprite is due: within the last WarningSecond seconds, on every other
+	// stretch of WarningInterval, beginning with the first.
+	bool IsWarningTurn(){
+		if(SpriteWarning == null || WarningSecond <= 0) return false;
+
+		float timeLeft = GameData2.TotalFriedTime - GameData2.FriedTimePass;
+		if(timeLeft > WarningSecond) return false;
+
+		if(WarningInterval <= 0) return true;
+
+		// Counted from the frying time itself, so the flashing needs no timer of its own and
+		// stands still while the frying does.
+		int turn = (int)((WarningSecond - timeLeft) / WarningInterval);
+		return turn % 2 == 0;
 	}
 	
 	public float DelaySecond;
@@ -60,10 +86,19 @@
 			if (GameData2.FriedTimePass / GameData2.TotalFriedTime < 1f && GameData2.FriedTimePass / GameData2.TotalFriedTime >= 0.7f){
 				maskImage.sprite = SpritePercentage[2];
 			}
+			// The warning can begin before the last stage, so it covers whichever sprite was chosen
+			// above.
+			if(IsWarningTurn()){
+				maskImage.sprite = SpriteWarning;
+			}
 			// Once the ratio reaches 1 the fill is no longer below 1, so the guard above stops the
 			// block and these notifications post in that one frame.
 			if (GameData2.FriedTimePass / GameData2.TotalFriedTime >= 1f)
 			{
+				// The flashing may end on the warning sprite; a full bar goes back to its last one.
+				if(SpriteWarning != null){
+					maskImage.sprite = SpritePercentage[2];
+				}
 				NotificationCenter.DefaultCenter().PostNotification(this, "UI_FriedPercentage_Hide");
 				NotificationCenter.DefaultCenter().PostNotification(this, "UI_CountDown_Hide");
 				NotificationCenter.DefaultCenter().PostNotification(this, "UI_Next_Show");
